When a table being imported has its issue behavior column mapped, a single row with an empty cell in that column makes the whole import fail, although a table with no such column at all lets the user pick a behavior. Please let the user choose a behavior for blank cells as well. They should be asked once per import run, at the first blank cell, and the answer should apply to every other blank cell in that run. Filled cells keep their own value. Dismissing the question should still stop the import, reporting the issue behavior as blank.

GetIssueBehaviorField reads the cell with ImporterHelpers.GetString and immediately starts comparing the text with the localized names, beginning with Consumable. Nothing between the read and the comparisons asks whether there is any text. A cell holding an empty string or only spaces therefore falls through as text that matches none of the names, which the summary above the method says fails as invalid. If the helper returns null for an empty database value, which I still have to check, the first Equals call throws a NullReferenceException instead of a validation error.

That is out of step with the start of ExecuteImport, where the comment says that an unmapped column lets the user pick one behavior for every row. So a table with no issue behavior information is importable, while a table with the information in all rows but one is not. The way out today is to go back to the spreadsheet and fill in the cell, or to unmap the column and lose the good values.

I handle the blank case right after the cell is read, using IsNullOrWhiteSpace so that null, empty and space-only text are treated alike. The first such cell opens the existing PromptForIssueBehavior dialog and waits on an AutoResetEvent until the callback has stored the answer. The comparisons below then only see real text, so a filled cell is matched as it is now, and a misspelled name still reaches them without any question being asked. Guessing for misspellings would hide mistakes in the file.

The answer goes into a new nullable field, mBlankIssueBehavior, because the rows are handled one call at a time and asking again for each blank cell would be tiresome in a long table. The alternate part number offers a remembered column in a similar way, but its comment says that nothing in the class clears it once set. I do not want that here: a behavior picked for one file says little about the next. ExecuteImport already resets mCreateAllLocations for the same reason, so the new field is reset beside it and the question comes back in every run.

I considered quietly treating a blank as Durable, but the behavior decides how the tool is handled later, so a silent default could import many tools wrongly. I also considered a second step asking whether the choice covers one row or all of them. That gives finer control at the price of another dialog, and a user who needs different behaviors per row can put them in the column. One answer for all blanks is also closest to what happens when the column is unmapped.

Take a table whose three imported rows hold the English names "Durable", "" and "Consumable". Under the present lines the first row resolves, the second matches no name, and the import fails as invalid. Under the new lines the second row opens the dialog; if the user picks ReturnableConsumable, that row gets it, while the first and third keep Durable and Consumable. With a fourth row holding "   ", the stored answer is returned with no further dialog.

Dismissing the dialog delivers null to the callback, so the field stays empty and the method throws a ToolControlValidationException with FieldCannotBeBlank for IssueBehavior. That is more accurate than calling the value invalid, and the import stops as a caller would expect. Since nothing is stored, the abort cannot leak into a later run either. The dialog is the same one used for an unmapped column, so it probably does not say that a blank cell is the cause; I accept that for now.

The summary of GetIssueBehaviorField has to change with the code, since blank text no longer fails as unmatched. A test should pin down that two blank cells in one run raise one dialog and both get its answer, that a filled cell is unaffected by it, that an unknown name still fails without a dialog, that aborting gives the blank-field error, and that a second run on the same importer asks again.

@@ -71,6 +71,11 @@
         /// class clears it once it is set.
         /// </summary>
         private int? mPartNumberAlternateColumn = null;
+        /// <summary>
+        /// Behavior chosen for rows whose mapped IssueBehavior cell is blank; null until the first
+        /// such row asks for it. ExecuteImport resets it, so the choice covers only one import run.
+        /// </summary>
+        private IssueBehavior? mBlankIssueBehavior = null;
 
         public override ConditionLocations SelectHeaderRowCommandLocation => ConditionLocations.ToolsImporterSelectHeaderRowCommand;
         public override ConditionLocations HeaderChoiceChangeCommandLocation => ConditionLocations.ToolsImporterHeaderChoiceChangeCommand;
@@ -163,6 +168,8 @@
             // Cleared so a "Create All" answer from an earlier run does not create locations in
             // this one.
             mCreateAllLocations = false;
+            // Likewise, the behavior for blank cells is asked for again in each run.
+            mBlankIssueBehavior = null;
 
             // A negative index means the IssueBehavior column is not mapped; the user then picks
             // one behavior that is used for every row.
@@ -553,8 +560,9 @@
         /// <summary>
         /// Matches the cell text, ignoring case, against the localized display names of the three
         /// behaviors, so the file has to use the names shown in the current UI language. An
-        /// unmapped column fails as blank, and text that matches none of the names fails as
-        /// invalid.
+        /// unmapped column fails as blank. A blank cell takes the behavior the user picks in a
+        /// dialog, which is shown once per import run; aborting it fails the row as blank. Any
+        /// other text that matches none of the names fails as invalid.
         /// </summary>
         private IssueBehavior GetIssueBehaviorField(DataRow row, NameId[] mappedColumns)
         {
@@ -572,6 +580,33 @@
 
             var issueBehaviorString = ImporterHelpers.GetString(row, index);
 
+            // Blank cell: use the behavior chosen for blank cells, asking for it the first time
+            if (string.IsNullOrWhiteSpace(issueBehaviorString))
+            {
+                if (!mBlankIssueBehavior.HasValue)
+                {
+                    using (var done = new System.Threading.AutoResetEvent(false))
+                    {
+                        PromptForIssueBehavior((x) => { mBlankIssueBehavior = x; done.Set(); });
+                        done.WaitOne();
+                    }
+                }
+
+                // Still null only when the dialog was aborted.
+                if (!mBlankIssueBehavior.HasValue)
+                {
+                    throw new ToolControlValidationException(
+                        ConditionLocations.ToolsImportExecute,
+                        new List<ValidationError>()
+                        {
+                            new ValidationError(-1, ValidationErrorTypes.FieldCannotBeBlank, FieldTypes.IssueBehavior, string.Empty)
+                        }
+                    );
+                }
+
+                return mBlankIssueBehavior.Value;
+            }
+
             // Consumable
             if (issueBehaviorString.Equals(EnumStrings.IssueBehavior_Consumable, StringComparison.InvariantCultureIgnoreCase))
             {
